While the shared cooldown on the resources shop panel is running, only the footer says so. Both packs keep their prices looking exactly as they do when they can be bought, so a player learns a pack is blocked only by reading the footer or clicking. Make both prices look clearly unavailable during the cooldown and return to their normal look when it ends. The panel should also reflect a purchase straight away, and a blocked click must always explain itself with the current countdown, never with the ready message. Prices, purchase rules and sounds stay the same.

The panel sells two packs behind one cooldown, timerShopRes. Update reads cooldawn into t and turns it into footer text: the shop_res_footer message when t is zero or less, a formatted shop_res_timer countdown otherwise. That is the only thing on the panel that follows the cooldown. The price labels are looked up once in Awake, given the texts 990 and 3600, and never touched again, because no reference to them is kept.

So the state a player most needs, whether a pack can be bought now, is missing from the place they are looking at. With t at 0 the gems price reads 990, and with t at 120 it reads 990 in the same colour. The click handlers do know the difference, since they check the cooldown again and show a tooltip when it is running, but that only helps after a failed attempt.

There is a second, smaller gap in the blocked path. The tooltip borrows whatever labelFooter.text holds, and that text is written by Update. Suppose Update last ran with a cooldown of 0, the gems pack is bought, and the orbs button is clicked before the next Update. If the purchase sets the cooldown to, say, 3600, the orbs handler rightly refuses, yet the tooltip is the ready message from shop_res_footer. The window is only a frame, but the message in it is the opposite of the truth, and it comes from the text and the decision resting on two different readings.

Both gaps have one cause: presenting the cooldown is tied to Update instead of being something the panel can do for a given value. I therefore move the presentation into a method, ShowCooldown, that takes the cooldown and sets the footer and both prices from it. Update becomes a single call with the current reading. The footer branches stay as they are, so for 0 it still gives the ready text and for 120 the same formatted countdown as today.

For the blocked look I fade the price labels and leave their text alone. Putting the countdown in place of the price would be more striking, but it would repeat the footer and hide what the pack costs just when the player may be planning for it. Disabling the buttons is also tempting, but the handlers deliberately answer a blocked click with a tooltip, and a disabled button would probably swallow that click. Fading keeps the price readable and the explanation reachable.

The fade must be reversible without assuming how the labels are coloured in the scene. I keep each label and its starting colour in Awake and always compute from that stored colour, multiplying by a tint of 1, 1, 1, 0.4 while t is above zero. A fully opaque white price therefore shows at alpha 0.4 when t is 120 and at alpha 1 again when t is 0. Because the calculation never starts from the label's present colour, running it every frame cannot make the price fade further and further. The capture sits after isAwaked is set, next to the existing price setup, which the flag probably limits to one run; a second capture during a cooldown would otherwise store the faded colour as the normal one.

The two click handlers differ only in their log line and in which pack they buy. Since both now need the same extra steps, I put the shared part into TryBuyPack, which receives the purchase as a delegate. It reads the cooldown once before deciding. If the value is positive, it shows the state for that value and then uses the footer as the tooltip, so the refusal and its explanation come from one reading. In the case above, with 3600 left, the orbs click now gives the countdown for 3600.

When the cooldown is zero or less, the purchase runs first and the click sound second, as today, and then the panel is shown again from a fresh reading. I do not assume that the purchase always starts the timer. If it does so at once, the footer and both prices change immediately; if it leaves the cooldown at zero, the panel simply stays in its ready state, and a later start is picked up by Update.

One thing still has to be checked in the scene: whether the button component tints the Price child on hover or press. If it does, the colour written each frame would win over that tint. Nothing changes for the code that opens the panel through Init or compares its UIPanel when handling back, because inst and Init keep their form.

A test should pin the boundary and the way back: cooldowns of 0 and below give full colour and the ready text, 1 gives faded prices and a countdown, and a return to 0 restores exactly the starting colours. It should also buy one pack and click the other without an Update between, expecting a countdown tooltip and no second purchase. Finally, each button should still buy its own pack, since both now go through the same path.

@@ -1,8 +1,9 @@
 /*
  * Resources shop panel, located lazily as the "Shop_Res" child of the main menu. Both packs share
- * one cooldown, timerShopRes. Update rewrites the footer every frame, either as a ready message or
- * as a countdown. Each button buys only when the cooldown is over; otherwise it shows the footer
- * text as a tooltip. The price labels are fixed at 990 and 3600 on the first Awake.
+ * one cooldown, timerShopRes. Every frame the footer is rewritten, either as a ready message or as
+ * a countdown, and both price labels are faded while the cooldown runs. Each button buys only when
+ * the cooldown is over; otherwise it shows the footer text as a tooltip. The price texts are fixed
+ * at 990 and 3600 on the first Awake.
  */
 using UnityEngine;
 using Core.Global;
@@ -26,6 +27,12 @@
 	public UILabel labelHeader;
 	public UILabel labelFooter;
 	bool isAwaked = false;
+	// Multiplied into the normal price colours while the cooldown runs.
+	static readonly Color blockedTint = new Color(1f, 1f, 1f, 0.4f);
+	UILabel labelPriceGems;
+	UILabel labelPriceOrbs;
+	Color colorPriceGems;
+	Color colorPriceOrbs;
 
 	public static void Init(bool isForward)
 	{
@@ -38,8 +45,12 @@
         isAwaked = true;
 		
 		InitButtons();
-		btnRes_Gems.trButton.FindChild("Price").GetComponent<UILabel>().text = 990.ToString();
-		btnRes_Orbs.trButton.FindChild("Price").GetComponent<UILabel>().text = 3600.ToString();
+		labelPriceGems = btnRes_Gems.trButton.FindChild("Price").GetComponent<UILabel>();
+		labelPriceGems.text = 990.ToString();
+		colorPriceGems = labelPriceGems.color;
+		labelPriceOrbs = btnRes_Orbs.trButton.FindChild("Price").GetComponent<UILabel>();
+		labelPriceOrbs.text = 3600.ToString();
+		colorPriceOrbs = labelPriceOrbs.color;
 	}
 	void OnEnable()
 	{
@@ -50,40 +61,49 @@
 	}
 	void Update()
 	{
-		int t = Memory.SMem_Timer.timerShopRes.cooldawn;
+		ShowCooldown(Memory.SMem_Timer.timerShopRes.cooldawn);
+	}
+	// Brings the footer and both price labels in line with the given cooldown.
+	void ShowCooldown(int t)
+	{
 		// A cooldown of zero or less means the packs can be bought; a positive value is shown via
 		// STool_Timer.GetTimerTwoValues.
 		if (t <= 0)
             labelFooter.text = FENNOVO_Localization.GetText("shop_res_footer");
 		else
 			labelFooter.text = string.Format(FENNOVO_Localization.GetText("shop_res_timer"), STool_Timer.GetTimerTwoValues(t, true));
+
+		// Always computed from the stored colours, so repeated calls do not add up.
+		labelPriceGems.color = t > 0 ? colorPriceGems * blockedTint : colorPriceGems;
+		labelPriceOrbs.color = t > 0 ? colorPriceOrbs * blockedTint : colorPriceOrbs;
 	}
 	void InitButtons()
 	{
 		btnRes_Gems.onClickEvents.Add(new EventDelegate(()=>
 		{
 			Debug.Log("btnBosster_1");
-            // The cooldown is checked again at click time, since the footer may be up to a frame
-            // old. A blocked click reuses the footer's current countdown text.
-            if (Memory.SMem_Timer.timerShopRes.cooldawn <= 0)
-            {
-                Memory.SMem_Player.BuyGemsPack();
-                GCore_Audio.PlayFx(GCore_Audio.inst.fxClick);
-            }
-            else
-                UI.UITooltips.ShowToolTip(labelFooter.text);
+			TryBuyPack(()=> Memory.SMem_Player.BuyGemsPack());
 		}));
 		
 		btnRes_Orbs.onClickEvents.Add(new EventDelegate(()=>
 		{
 			Debug.Log("btnBosster_2");
-            if (Memory.SMem_Timer.timerShopRes.cooldawn <= 0)
-            {
-                Memory.SMem_Player.BuyOrbsPack();
-                GCore_Audio.PlayFx(GCore_Audio.inst.fxClick);
-            }
-            else
-                UI.UITooltips.ShowToolTip(labelFooter.text);
+			TryBuyPack(()=> Memory.SMem_Player.BuyOrbsPack());
 		}));
 	}
+	// The cooldown is checked again at click time, since the panel may be up to a frame old. A
+	// blocked click refreshes the footer from the same reading before using it as the tooltip.
+	void TryBuyPack(System.Action buyPack)
+	{
+		int cooldown = Memory.SMem_Timer.timerShopRes.cooldawn;
+		if (cooldown > 0)
+		{
+			ShowCooldown(cooldown);
+			UI.UITooltips.ShowToolTip(labelFooter.text);
+			return;
+		}
+		buyPack();
+		GCore_Audio.PlayFx(GCore_Audio.inst.fxClick);
+		ShowCooldown(Memory.SMem_Timer.timerShopRes.cooldawn);
+	}
 }
